Users can only be deleted one at a time. Clearing out several leavers takes one deletion per person, each committed on its own, so if one is refused partway through, the earlier ones are already gone and the list is half done.

Administrators should be able to delete a selection of users in one action that either succeeds completely or changes nothing. The system user and the signed-in user stay undeletable, and including either refuses the whole selection, as does an unknown user. A user selected twice counts once, and an empty selection is refused. Each deleted user keeps their own history entry. Deleting a single user must behave as it does today.

The present delete path works on exactly one `user`. It refuses the fixed-name system user, refuses the signed-in user, calls `user.Delete()`, persists the deleted DTO under `user.NextSequence()`, and then calls `UnitOfWork.CompleteAsync()`. That last call is what makes it unsuitable for a selection: every user is a commit of its own.

A caller who wants to remove several users therefore has to loop, and the loop has no way back. Say the selection is A, B and C, where A and B are ordinary users and C is the signed-in administrator. Under the present lines A is deleted and committed, B is deleted and committed, and C comes back as `BadRequest` with `Messages.CannotRemoveLoginUser`. Two users are gone and the administrator is looking at a failure.

With the new method the same three ids give one answer. A and B are loaded and pass, C hits the signed-in check, and the method returns `BadRequest` with the same `Messages.CannotRemoveLoginUser` before `Delete` has been called on anyone. The administrator takes C out of the selection and repeats the action, and only then do A and B go, in one commit.

I considered skipping the users that cannot be deleted and removing the rest. That needs a result that says who was left out and why, and the existing messages are fixed texts about one case each. It also turns a mistaken selection into a partly carried out one, which is the very problem at hand. Refusing the whole selection fits the existing `Response` shape and is easy to explain.

The checks and the changes must run in two separate passes. It is tempting to check and delete each user in a single loop, since nothing is committed until `CompleteAsync`. But the desktop application keeps a `UserBusiness` in a field, built from its shared parameters, so the unit of work behind it probably outlives one call. If A were already marked deleted when C is refused, A's pending change could be saved by whatever unrelated action commits next. Collecting the users first and touching them only when all have passed removes that risk.

The two refusal rules now have two callers, so they belong in one private helper. `IsDeleteRefused` answers yes or no and hands back the message through an `out` parameter, with the system user tested before the signed-in user, which is the order the single delete uses now. I prefer this to returning a possibly null `Response`, because the caller then reads as a plain condition and still builds the failure with `ResponseState.BadRequest` itself.

Applying the deletion is the other shared step. `MarkDeletedAsync` calls `Delete` and then persists the deleted DTO with the user's own next sequence, exactly the pair of statements the single delete has today. It deliberately does not commit. Leaving `CompleteAsync` to the callers is what lets one user and twenty users both end in a single commit.

The system user is recognised by a literal name, which currently appears once in the edit branch and once in the delete check. Since I am moving the delete check anyway, I give the name a constant, `SystemUserName`, and let both places read it. The value is the same text, so the edit branch still picks out the same account. It matters a little more now, because a mismatch between the two would affect a whole selection.

Repeated ids need a decision. If A is selected twice, two separate deletes today would try to delete A twice, and whether the second finds the user depends on how the lookup treats deleted records, which still has to be checked. Inside one batch the answer is clearer but worse: both lookups run before anything is deleted, so A would pass twice and get two history entries. A `HashSet<Guid>` of ids already seen drops the repeat, so the selection A, A produces one deletion and one entry.

I keep the incoming order rather than iterating over the set itself. When a selection holds more than one problem, the first one in the caller's order decides the answer, so an unknown id followed by the system user gives `NotFound` with `Messages.UserNotFound`, and the reverse order gives `BadRequest` with `Messages.CannotRemoveSystemUser`. That makes the outcome predictable for a caller and for a test.

An empty selection should not report a successful deletion. I return `NotFound` with `Messages.UserNotFound`, because there is no user to act on and that message already exists. Adding a new text would mean touching the resources for a case the screens can probably prevent by disabling the button. The check sits after the loop and simply looks at whether any user was collected.

The batch asks for the same `EnumPermission.DeleteUser` permission, once, before any user is loaded. I give the operation its own name, `DeleteManyAsync`, so the single delete keeps its signature and nothing that calls it has to change. It takes `IEnumerable<Guid>`, so a list from a grid or an array from a request both fit, and it needs one further import for the collection types. Loading remains one lookup per id; a hand-picked selection should be small, and a bulk query would need something new in the repository.

One limit remains: a refusal does not say which id caused it when the reason is an unknown user. For the system user and the signed-in user the message identifies the account well enough. For an unknown id the likely cause is a stale list, and reloading it is the remedy whichever row it was, so I accept the plain message.

Tests should pin the all-or-nothing promise first: with A, B and the signed-in user, neither A nor B is marked deleted, no DTO is persisted and `CompleteAsync` is never called, wherever the refused id stands in the list. Two ordinary users should give two history entries, each under its own user's next sequence, and exactly one commit. A repeated id should give one entry, and an empty list should give `NotFound` without a commit. The single delete deserves a check of both refusals and of its one entry and one commit, since its body now goes through the helpers.

@@ -4,7 +4,9 @@
  * through UserValidation, which also produces the failure response. The self-service methods act
  * only on CurrentUser's own record and skip the permission check. Each write is hashed, applied to
  * the entity, and recorded as a DTO under a sequence number, then committed with a single
- * CompleteAsync call.
+ * CompleteAsync call. Deleting several users at once also ends in one CompleteAsync call: every
+ * user is checked before the first one is changed, so the selection is deleted as a whole or not
+ * at all.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Contracts.Services;
@@ -21,6 +23,7 @@
 using IxdaLor.ERP.Core.Resources;
 using IxdaLor.ERP.Core.Shared;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IxdaLor.ERP.Application.Business
@@ -30,6 +33,12 @@
 		#region Fields
 
 		/// <summary>
+		/// The fixed name that identifies the system user. This account can change only its
+		/// password and can never be deleted, neither alone nor as part of a selection.
+		/// </summary>
+		private const string SystemUserName = "مستخدم النظام";
+
+		/// <summary>
 		/// This object both runs the checks and holds the failure response that callers return when
 		/// a check fails.
 		/// </summary>
@@ -143,7 +152,7 @@
 			// The user with this fixed name can change only its password. That change is recorded
 			// as a UserLog entry rather than a persisted DTO, and the name, number, group,
 			// department and email are not applied.
-			if (user.Name == "مستخدم النظام")
+			if (user.Name == SystemUserName)
 			{
 				user.Modify(password);
 
@@ -186,13 +195,51 @@
 
 			// The fixed-name system user and the signed-in user can never be deleted. Both cases
 			// are checked before Delete is called.
-			if (user.Name == "مستخدم النظام") return Response.Fail(ResponseState.BadRequest, Messages.CannotRemoveSystemUser);
-
-			if (user.Id == CurrentUser.Id) return Response.Fail(ResponseState.BadRequest, Messages.CannotRemoveLoginUser);
-
-			user.Delete();
-
-			await user.ToDeletedDto().PersistAsync(user.Id, user.NextSequence(), CurrentUser, UnitOfWork, null);
+			if (IsDeleteRefused(user, out var reason)) return Response.Fail(ResponseState.BadRequest, reason);
+
+			await MarkDeletedAsync(user);
+
+			await UnitOfWork.CompleteAsync();
+
+			return Response.SuccessDelete();
+		}
+
+		/// <summary>
+		/// Deletes a selection of users as one action. If any of them is unknown or may not be
+		/// deleted, the whole selection is refused and no user is changed.
+		/// </summary>
+		/// <param name="ids">The users to delete. An id that appears more than once counts once.</param>
+		public async Task<Response> DeleteManyAsync(IEnumerable<Guid> ids)
+		{
+			if (!await _validation.IsCorrectAsync(EnumPermission.DeleteUser)) return _validation.Response;
+
+			var seenIds = new HashSet<Guid>();
+
+			var users = new List<User>();
+
+			// This pass only loads and checks. Nothing is marked as deleted until every user has
+			// passed, so a refusal leaves no pending change behind in the unit of work.
+			foreach (var id in ids)
+			{
+				// A repeated id would otherwise record a second deletion for the same user.
+				if (!seenIds.Add(id)) continue;
+
+				var user = await UnitOfWork.Users.FindAsync(id, true);
+
+				if (user == null) return Response.Fail(ResponseState.NotFound, Messages.UserNotFound);
+
+				if (IsDeleteRefused(user, out var reason)) return Response.Fail(ResponseState.BadRequest, reason);
+
+				users.Add(user);
+			}
+
+			// An empty selection is not reported as a successful deletion.
+			if (users.Count == 0) return Response.Fail(ResponseState.NotFound, Messages.UserNotFound);
+
+			foreach (var user in users)
+			{
+				await MarkDeletedAsync(user);
+			}
 
 			await UnitOfWork.CompleteAsync();
 
@@ -273,5 +320,47 @@
 		}
 
 		#endregion
+
+		#region PrivateMethods
+
+		/// <summary>
+		/// Tells whether the user is one that can never be deleted: the fixed-name system user or
+		/// the signed-in user.
+		/// </summary>
+		/// <param name="user">The user about to be deleted.</param>
+		/// <param name="reason">The message for the caller; only meaningful when the result is true.</param>
+		private bool IsDeleteRefused(User user, out string reason)
+		{
+			if (user.Name == SystemUserName)
+			{
+				reason = Messages.CannotRemoveSystemUser;
+
+				return true;
+			}
+
+			if (user.Id == CurrentUser.Id)
+			{
+				reason = Messages.CannotRemoveLoginUser;
+
+				return true;
+			}
+
+			reason = string.Empty;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the user as deleted and records the deletion as the next entry of that user's
+		/// history. The caller commits, so that several users can share one CompleteAsync call.
+		/// </summary>
+		private async Task MarkDeletedAsync(User user)
+		{
+			user.Delete();
+
+			await user.ToDeletedDto().PersistAsync(user.Id, user.NextSequence(), CurrentUser, UnitOfWork, null);
+		}
+
+		#endregion
 	}
 }
